FactDecay can only say how strong a fact is at a moment the caller already has in hand. The strength store compares that value with a minimum, so the only way to learn when an idle fact will stop meeting the minimum is to keep asking. I want to ask directly for the first Unix second at which a fact, if never observed again, falls below a given strength, and to be told plainly when that never happens. The answer must agree to the second with what Decayed reports, and a fact exactly at the minimum still counts as holding. Existing results must not change.

Decayed evaluates the curve in one direction: given a strength, a last-seen time, a current time and a class, it multiplies the strength by 0.5 raised to elapsed over half-life. FactStrengthStore already calls it this way and keeps an entry when the decayed value is at least minStrength. That answers whether a fact holds now, but not when it will stop holding. Anything that wants to plan ahead has to sample the curve repeatedly, although the curve has an exact inverse.

The inverse belongs beside Decayed, because it depends on the same half-life table and has to stay in step with the same formula. If a caller worked it out elsewhere, it would have to repeat the logarithm, the treatment of a class with an infinite half-life, and the choice of which side an exact tie falls on. I add FallsBelowUnix, which takes the strength, last-seen time, class and minimum, and returns a nullable Unix second. It takes no current time, since the answer depends only on the stored state.

Null is the honest answer for "never". A sentinel such as the largest ulong would look like a real time and invite arithmetic on it. Two situations lead there once the strength starts at or above the minimum: the class does not decay, or the minimum is zero or less, which halving a non-negative strength can approach but not pass. A strength that is below the minimum from the outset is a different case and returns lastSeenUnix, whatever the class, because no idle time is needed. That test therefore has to come first.

The boundary needs care. The store keeps a fact on greater-or-equal, so falling below must be strict. Take an Episodic fact of strength 8 last seen at 1700000000, with a minimum of 2. Sixty days is two half-lives, or 5184000 seconds, so at 1705184000 Decayed gives exactly 2 and the fact still holds. Today a caller can learn that only by supplying that time and comparing. The new method returns 1705184001, the first second at which the value is strictly under 2.

Solving for the idle time in floating point can land a hair to either side of a whole second, so neither flooring nor taking the ceiling is safe alone. I round to the nearest second and ask Decayed which side of the minimum that second is on: if it is already under, that is the answer, otherwise the next one is. With a minimum of 3 in the same example the idle time is about 3667777.2 seconds. Rounding gives 3667777, where the strength is still just above 3, so the result is 1703667778. A single check is enough for ordinary strengths, and no search loop is needed.

I subtract the two base-2 logarithms instead of taking the logarithm of strength divided by minStrength. The quotient can overflow to infinity for a tiny minimum, and converting that to ulong would be meaningless. Both logarithms are defined at that point, because the minimum is known to be positive and the strength is not below it. I assume finite strengths, as the forward formula in practice does too.

Decayed and the new method both need to know whether a class decays at all, so I give that question one private helper, NeverDecays, which reads the half-life table instead of naming Curated. Decayed uses it for its early return and then looks up the half-life where it divides. The same strength comes back for an infinite half-life and the same power is computed otherwise, so its results do not move. Reinforce keeps its body; after an observation the caller simply asks again with the new strength and time.

Tests should pin the tie at 2 and the non-tie at 3, and assert for several classes and minimums that Decayed is under the minimum at the returned second and not under it one second earlier. They should also cover a strength equal to the minimum, which gives lastSeenUnix plus one, a strength already too low, a Curated fact that holds, and a zero minimum.

@@ -6,6 +6,9 @@
 /// REAL property of that fact's life rather than an artifact of how a benchmark happens to be
 /// scheduled (see FactClass's remarks): the decay clock is elapsed time since the fact was
 /// LAST ACTUALLY OBSERVED, never an ask counter.
+///
+/// The curve is read in both directions: Decayed gives the strength at a time, FallsBelowUnix
+/// gives the time at which an idle fact's strength drops under a minimum.
 public static class FactDecay
 {
     /// Spec §V1'.2c: "roughly 30 days" for the volatile Episodic class — a real human-scale
@@ -45,15 +48,19 @@
         _ => EpisodicHalfLifeSeconds,
     };
 
+    /// True for a class whose strength stays at its stored value forever. Read off the
+    /// half-life table rather than by naming Curated, so the table stays the only place that
+    /// decides it.
+    private static bool NeverDecays(FactClass c) => double.IsPositiveInfinity(HalfLifeSeconds(c));
+
     /// Spec §V1'.2c: strength(t) = strength(0) * 2^(-(t - lastSeen)/halfLife). Pure and
     /// deterministic — same inputs, same output — so the strength store stays validatable in
     /// isolation (spec §V1'.9). Times are UnixSeconds, as in Substrate.Source (§0b).
     public static double Decayed(double strength, ulong lastSeenUnix, ulong nowUnix, FactClass c)
     {
-        // Curated maps to infinity, and returning strength directly avoids computing elapsed/∞ and
+        // Curated never decays, and returning strength directly avoids computing elapsed/∞ and
         // keeps the value exactly at its prior.
-        var half = HalfLifeSeconds(c);
-        if (double.IsPositiveInfinity(half))
+        if (NeverDecays(c))
         {
             return strength;
         }
@@ -61,7 +68,7 @@
         // strength above its stored value or underflow the unsigned subtraction.
         var elapsed = nowUnix > lastSeenUnix ? nowUnix - lastSeenUnix : 0UL;
         // For example, Episodic strength 8 unseen for 60 days is two half-lives: 8 × 0.5² = 2.
-        return strength * System.Math.Pow(0.5, elapsed / half);
+        return strength * System.Math.Pow(0.5, elapsed / HalfLifeSeconds(c));
     }
 
     /// Spec §V1'.2c: REINFORCEMENT, not the decayed value itself — each new observation of the
@@ -69,4 +76,29 @@
     /// to.
     public static double Reinforce(double strength, ulong lastSeenUnix, ulong nowUnix, FactClass c, double observationWeight = 1.0)
         => Decayed(strength, lastSeenUnix, nowUnix, c) + observationWeight;
+
+    /// Spec §V1'.2c read backwards: the first UnixSeconds at which Decayed is under minStrength
+    /// if the fact is never observed again. "Under" is strict, so a fact sitting exactly at
+    /// minStrength still holds. Null means no such second exists: the class never decays, or
+    /// minStrength is zero or less, which halving approaches but never passes. A new
+    /// observation moves the answer, so ask again after Reinforce.
+    public static ulong? FallsBelowUnix(double strength, ulong lastSeenUnix, FactClass c, double minStrength)
+    {
+        // Already under the minimum when last seen: no idle time is needed, whatever the class.
+        if (strength < minStrength)
+        {
+            return lastSeenUnix;
+        }
+        if (minStrength <= 0.0 || NeverDecays(c))
+        {
+            return null;
+        }
+        // Solves minStrength = strength * 2^(-idle/halfLife) for idle. Subtracting the logs
+        // avoids the quotient strength/minStrength, which can overflow for a tiny minStrength.
+        var idle = HalfLifeSeconds(c) * (System.Math.Log2(strength) - System.Math.Log2(minStrength));
+        // Decayed itself settles which side of the minimum the nearest whole second is on, so
+        // rounding in the logs cannot put this answer a second away from what Decayed reports.
+        var nearest = lastSeenUnix + (ulong)System.Math.Round(idle);
+        return Decayed(strength, lastSeenUnix, nearest, c) < minStrength ? nearest : nearest + 1;
+    }
 }
